When a cable change arrives for an axis, every changed consumer id leads to a write on the CE 24 V adapter. Modules that already sit in the control unit's consumer group are added again, and ids that belong to no group are removed anyway. An id listed twice is written twice. If the control unit itself is in no consumer group, adding a module can fail and stop the rest of the event.

Only consumers whose group membership really has to change should be written, at most once per event. Modules of a control unit without a group should stay untouched, and the remaining ids should still be handled.

The handler sorts each changed consumer id into one of two outcomes. Sensor module cabinets and terminal modules belong in the control unit's consumer group, and everything else belongs in no group. The two helpers that carry this out are called AddToConsumerGroupIfNeeded and RemoveFromConsumerGroupIfNeeded, yet neither asks whether anything is needed. The first goes straight from finding the control unit's group to AddConsumerToConsumerGroupInTransaction, and the second consists only of RemoveConsumerInTransaction.

The cause is not missing data. Handle already copies the adapter's groups into _consumerGroups once per event, and the comment there says that later lookups see the groups as they were before the loop. The only use the add helper makes of that copy is to find the group that holds assignedCuId. The same lookup with the changed id as its argument answers the question that the helper names promise to ask, so I can build on what is already there.

Take a control unit "CU1" in group "G1" together with terminal module "TM1", and an event whose changed ids are "TM1" and "X9", where "X9" is neither kind of module and sits in no group. Today that gives an add of "TM1" to "G1" and a removal of "X9", although the groups were right before the event. With the check in place, "TM1" is found in "G1" and skipped, "X9" is found in no group and skipped, and the adapter gets no write at all.

Now let "TM1" start in group "G2", or in no group. The lookup then gives "G2" or nothing, neither of which matches "G1", so the add to "G1" goes out with the same four arguments as today. I deliberately do not put an explicit removal from "G2" in front of it. Whether the adapter lets go of the old membership is its own business, and it probably does. An extra removal would change how a move happens, which nobody needs for this purpose.

I compare groups by Id instead of merely asking whether the module has some group. The weaker question would leave a module in "G2" although the cable change says it belongs with "CU1", and that would quietly drop something the handler does today. Id is also the value the add call already uses to name its target, so the check and the write agree on what counts as the same group.

Duplicates need their own answer. The snapshot is taken before the loop and does not follow the writes made inside it. If a new module "TM2" appears twice in the changed ids, a membership check alone says "not in G1" both times and two adds go out. Running the loop over distinct ids settles that, and the second mention of "TM2" never reaches the helpers. Classification takes only the id, so skipping a repeat should lose nothing.

The alternative would be to refresh _consumerGroups after every write. That keeps the check exact even for repeated ids, but it reads and copies all groups for each changed consumer and gives up the stable view that the existing comment describes. Distinct ids with one snapshot give the same protection within an event for much less work, and the original order of first mentions is kept in practice.

The control unit without a group is the other gap on this path. The add helper reads consumerGroup.Id without looking at the lookup result, so if the lookup yields null, the first module in the list throws and the ids after it are never handled. I want the helper to return in that case. There is no group to join, choosing another one would be a guess, and the module is best left where it is.

As an example, suppose "CU1" is in no group, the changed ids are "TM1" and "X9", and "X9" sits in "G2". Today the null result makes "TM1" fail before "X9" gets its turn. Under the new behaviour "TM1" is left alone, and "X9" is then removed because the snapshot lists it in a group. Throwing a clearer exception would be possible too, but it would still cost the other ids their update.

I look up the control unit's group inside the add helper, as now, and not once before the loop. An event that only removes consumers has no use for that group, and it should not come to depend on one being found. The repeated lookup runs over an in-memory array, so its cost is small next to the writes that fall away.

Two things outside this code still have to be checked. GetConsumerGroupByConsumer probably returns null when no group holds the id, and the whole check relies on that. The groups read from the adapter should also reflect changes made earlier in the same transaction. If they lag behind, a removal for a consumer added moments before could be skipped, so an integration test with two successive events on one graph is worth having.

Some comments have to move with the behaviour. The header says that the first two kinds are added and every other id is removed, which is too strong once unchanged ids are left alone. The snapshot field has no description at all, and it now decides which ids are written, so it deserves one. The note beside the copy in Handle should also say that the array stays as it is while the loop writes, since that is exactly why repeated ids are filtered out.

Tests should pin the calls on a mocked adapter: no add for a module already in the control unit's group, one add for a module in another group or in none, no removal for an id without a group, and one removal for a non-module that has one. Further cases list the same new module twice and expect a single add, and use a control unit without a group followed by a removable id and expect only the removal. The add case should check the group id and consumer type as well, so that a real change keeps going out exactly as it does now.

@@ -2,11 +2,15 @@
  * Keeps the CE 24 V consumer groups in line with a cable change on an axis. Handle resolves the
  * axis's assigned control unit and that unit's CE 24 V adapter, stopping silently if either is
  * missing, and snapshots the adapter's consumer groups. Each changed consumer id is classified
- * through the data factory as sensor module cabinet, terminal module or neither. The first two are
- * added to the control unit's consumer group, and every other id is removed. The adapter and group
+ * through the data factory as sensor module cabinet, terminal module or neither. The first two
+ * belong in the control unit's consumer group, and every other id belongs in no group. The snapshot
+ * tells whether an id is already where it belongs, and only the ids that are not lead to an add or
+ * a remove on the adapter. If the control unit itself is in no group, its modules are left where
+ * they are. The adapter and group
  * snapshot live in fields that Handle sets before the helpers read them, so the helpers rely on
  * that order.
  */
+using System.Linq;
 using Desktop.CE.PlugIn.Types.ControlElectronics24V;
 using Cyravex.Plugin;
 using Shared.CE.DomainModel.ControlElectronics24V;
@@ -27,6 +31,10 @@
     /// reaches that point.
     /// </summary>
     private IControlElectronics24V _ce24VAdapter;
+    /// <summary>
+    /// The adapter's groups as they were when the current event arrived. The helpers compare each
+    /// changed consumer against them to decide whether its membership has to change.
+    /// </summary>
     private ConsumerGroupForCe24V[] _consumerGroups;
     
     public UpdateCe24VConsumersOnCableChange(
@@ -60,7 +68,8 @@
         }
 
         // The spread copies the groups into a new array once per event, so the lookups below all
-        // see the groups as they were before the loop.
+        // see the groups as they were before the loop. Adds and removes made inside the loop do not
+        // show up in it.
         _consumerGroups = [.._ce24VAdapter.GetConsumerGroups()];
 
         HandleChangedCable24VConsumers(graphChange, assignedControlUnitId);
@@ -73,7 +82,10 @@
             return;
         }
 
-        foreach (var consumerId in graphChange.ChangedConsumerIds)
+        // The group snapshot does not follow the writes made in this loop, so an id that is listed
+        // twice would look unchanged the second time and be written again. Each id is therefore
+        // handled only once.
+        foreach (var consumerId in graphChange.ChangedConsumerIds.Distinct())
         {
             var consumerType = GetConsumerType(consumerId);
             // Only sensor modules in the cabinet and terminal modules stay consumers; every other
@@ -95,11 +107,30 @@
         // The group is found by the control unit id, not by the consumer id, so every added module
         // joins the control unit's group.
         var consumerGroup = _consumerGroups.GetConsumerGroupByConsumer(assignedCuId);
+        if (consumerGroup == null)
+        {
+            // The control unit is in no group, so there is nothing to join. The module stays where
+            // it is, and the remaining changed ids are still handled.
+            return;
+        }
+
+        if (IsInConsumerGroup(consumerId, consumerGroup))
+        {
+            return;
+        }
+
+        // The module is in no group yet or in a group other than the control unit's.
         _ce24VAdapter.AddConsumerToConsumerGroupInTransaction(graph, consumerGroup.Id, consumerId, consumerType);
     }
 
     private void RemoveFromConsumerGroupIfNeeded(IGraph graph, string consumerId)
     {
+        // Many changed ids were never 24 V consumers of this adapter; those need no removal.
+        if (!IsInAnyConsumerGroup(consumerId))
+        {
+            return;
+        }
+
         _ce24VAdapter.RemoveConsumerInTransaction(graph, consumerId);
     }
 
@@ -119,4 +150,27 @@
 
         return ConsumerType.None;
     }
+
+    /// <summary>
+    /// Tells whether the group snapshot lists the consumer in any group.
+    /// </summary>
+    private bool IsInAnyConsumerGroup(string consumerId)
+    {
+        return _consumerGroups.GetConsumerGroupByConsumer(consumerId) != null;
+    }
+
+    /// <summary>
+    /// Tells whether the group snapshot lists the consumer in the given group. A consumer of another
+    /// group and a consumer without any group both count as not being in it.
+    /// </summary>
+    private bool IsInConsumerGroup(string consumerId, ConsumerGroupForCe24V consumerGroup)
+    {
+        var currentGroup = _consumerGroups.GetConsumerGroupByConsumer(consumerId);
+        if (currentGroup == null)
+        {
+            return false;
+        }
+
+        return currentGroup.Id == consumerGroup.Id;
+    }
 }
